The PIN change tests that submit the form repeat the same steps line for line: fill the old PIN, fill the new PIN twice, clear the collected messages, click submit, then look up the stored PIN by its hash. The same PIN values are typed out again and again, and the reason for clearing the messages is explained in only one of the copies. A change to the screen has to be made in each copy. Please have each shared step and value stated once, with every test checking exactly what it checks today.

Two tests drive the form through a submission, and they do it with the same sequence. Each writes teOldPass, teNewPass and teNewPass_1, clears App.Messages, and performs a click on spSummit. The only thing that differs in that sequence is the old PIN: 654321 in NewPINReplacesTheOldOne and 000000 in the test that expects a refusal. Both then finish with the same CHECK_SMS_PASSWORD query, differing only in which PIN is hashed.

The cost is mostly in maintenance and reading. If a field such as teNewPass_1 is renamed, two places must follow, and because the control is looked up by a string the compiler will not point at the one I forget. The comments have drifted apart as well. The first test explains why the messages are cleared right before the click and why the PIN is hashed before the lookup, while the second does both without a word. Someone reading only the refusal test has to work out that the clearing is deliberate.

I want two private static helpers in the test class. SubmitChange takes the view, the old PIN and the new PIN, and does everything from the first field to the click, including the clearing. AssertStoredPIN takes a PIN, hashes it with MD5Helper.Encrypt, runs the query and expects exactly one row. The clearing belongs inside SubmitChange because its position immediately before the click is what makes the following message assertion meaningful; left to callers, it could be forgotten or moved. The two explanatory comments move with the code they explain.

The values deserve names too. 654321 is the PIN the account starts with, yet in the first test it appears as a bare literal, and only a comment in the second test says what it is. I make it StartingPIN, and 112233 becomes NewPIN. The 000000 stays a literal at its call, since it is used once and being visibly different from the starting PIN is its whole purpose. The new PIN is still passed as an argument, so the call reads as old value followed by new value and does not hide half the input inside the helper.

I considered going further and wrapping the start of the app, UiThread.Run and the closing of the shell. That would need a body that receives the app object, whose type is only ever inferred through var here, and it would save little. I also considered folding the two submitting tests into one theory. They open the view by different routes, one through the ribbon and one through the account menu, and they expect different messages, so a theory would need branches or extra parameters and would blur two clear scenarios. Small helpers keep each test readable from top to bottom.

Taking the successful case as an example, the present lines put 654321 in the old field and 112233 in both new ones, clear the messages, click, expect a single message, and expect one row for the hash of 112233. With the helpers, SubmitChange(view, StartingPIN, NewPIN) writes the same three values in the same order and clicks, Assert.Single stays in the test, and AssertStoredPIN(NewPIN) sends the same query. In the refusal case the old field still gets 000000, the only message must still equal the WrongPIN text, and the query must still find one row for the hash of 654321.

The message assertions stay in the tests on purpose. One accepts any single message and the other demands a specific text, so pulling them into SubmitChange would either loosen the second or complicate the helper. Keeping them between the two calls also preserves the order of checks: a wrong message is still reported before the stored value is looked at. If the stored PIN check fails, it now fails inside AssertStoredPIN, but the calling test is still named in the result and the expected and actual counts are the same.

Threading needs a moment of care, because the fields and the button are touched from within the delegate given to UiThread.Run. The helpers are plain synchronous methods called from inside that delegate, so the work stays on whichever thread runs it now. The view parameter is typed as ChangePIN, the type the tests already request from App.View, which should fit every App.Find call just as the local variable does.

The test for the failed permission lookup never submits anything, so it has no use for either helper and keeps its body. The comment at the top of the file should mention the two helpers so that a reader knows where the shared steps live. No new case is called for: the two submitting tests exercise both helpers, and what they must go on pinning down is the single message, the exact refusal text, and which PIN is stored afterwards.

@@ -2,7 +2,8 @@
  * Drives the PIN change screen end to end: each test starts the app, opens ChangePIN from the
  * ribbon or the account menu, fills the old PIN and the new PIN twice, and clicks submit. It then
  * checks the messages shown and which value the stored PIN matches, using a direct query. The work
- * runs inside UiThread.Run, and every test closes the shell at its end.
+ * runs inside UiThread.Run, and every test closes the shell at its end. SubmitChange and
+ * AssertStoredPIN hold the steps that the submitting tests share.
  */
 using DevExpress.XtraEditors;
 using ExtraComponents.Supports;
@@ -13,6 +14,12 @@
 {
     public class ChangePINTests
     {
+        // The PIN that is stored when a test starts.
+        private const string StartingPIN = "654321";
+
+        // The PIN that the submitting tests ask for.
+        private const string NewPIN = "112233";
+
         [Fact]
         public void NewPINReplacesTheOldOne()
         {
@@ -21,17 +28,9 @@
             {
                 App.ClickRibbon(app, "Thay PIN");
                 var view = App.View<ChangePIN>(app);
-                App.Find<TextEdit>(view, "teOldPass").Text = "654321";
-                App.Find<TextEdit>(view, "teNewPass").Text = "112233";
-                App.Find<TextEdit>(view, "teNewPass_1").Text = "112233";
-                // Cleared just before the click so that the assertion after it sees only the
-                // messages raised by submitting.
-                App.Messages.Clear();
-                App.Find<SimpleButton>(view, "spSummit").PerformClick();
+                SubmitChange(view, StartingPIN, NewPIN);
                 Assert.Single(App.Messages);
-                // The stored value is compared as an MD5 hash, so the new PIN is hashed the same
-                // way before the lookup; one row means the change took effect.
-                Assert.Equal(1, App.Query("CHECK_SMS_PASSWORD", "HT4B", App.User, MD5Helper.Encrypt("112233")).Rows.Count);
+                AssertStoredPIN(NewPIN);
                 app.Shell.Close();
             });
         }
@@ -46,15 +45,11 @@
                 // entry points are exercised.
                 App.ClickMenu(app, "Tài khoản", "Đổi mật khẩu đặt lệnh");
                 var view = App.View<ChangePIN>(app);
-                App.Find<TextEdit>(view, "teOldPass").Text = "000000";
-                App.Find<TextEdit>(view, "teNewPass").Text = "112233";
-                App.Find<TextEdit>(view, "teNewPass_1").Text = "112233";
-                App.Messages.Clear();
-                App.Find<SimpleButton>(view, "spSummit").PerformClick();
+                SubmitChange(view, "000000", NewPIN);
                 Assert.Equal(new[] { ObdaRex.AppResources.Messages.GetMessage("WrongPIN") }, App.Messages);
-                // The starting PIN 654321 still matches, which shows that the refused request
+                // The starting PIN still matches, which shows that the refused request
                 // wrote nothing.
-                Assert.Equal(1, App.Query("CHECK_SMS_PASSWORD", "HT4B", App.User, MD5Helper.Encrypt("654321")).Rows.Count);
+                AssertStoredPIN(StartingPIN);
                 app.Shell.Close();
             });
         }
@@ -77,5 +72,24 @@
                 app.Shell.Close();
             });
         }
+
+        // Fills in the old PIN, enters the new PIN twice and clicks submit.
+        private static void SubmitChange(ChangePIN view, string oldPIN, string newPIN)
+        {
+            App.Find<TextEdit>(view, "teOldPass").Text = oldPIN;
+            App.Find<TextEdit>(view, "teNewPass").Text = newPIN;
+            App.Find<TextEdit>(view, "teNewPass_1").Text = newPIN;
+            // Cleared just before the click so that the assertion after it sees only the
+            // messages raised by submitting.
+            App.Messages.Clear();
+            App.Find<SimpleButton>(view, "spSummit").PerformClick();
+        }
+
+        // The stored value is compared as an MD5 hash, so the PIN is hashed the same way before
+        // the lookup; one row means that this PIN is the stored one.
+        private static void AssertStoredPIN(string pin)
+        {
+            Assert.Equal(1, App.Query("CHECK_SMS_PASSWORD", "HT4B", App.User, MD5Helper.Encrypt(pin)).Rows.Count);
+        }
     }
 }
